A mod can be renamed in place through Disabling, but it cannot be moved into another folder, for example to sort mods into subfolders. If a caller moves the file from outside, the object keeps its cached file information and its open stream on the old location, so later reads go to a path that no longer exists. We want a way to move a mod into a given folder under its current name. The object should follow the file there, the target folder should be created if needed, and a file already at the target should be replaced only when the caller asks for it.

The class holds three pieces of state about the file's location. There is ModFile, the path string. There is the cached FileInfo behind AboutFile, which stays the same object once it is found. There is the shared FileStream in _StreamFile, which is opened lazily by StreamFile. Disabling is today the only operation that changes the location. It calls AboutFile.MoveTo with the old full name plus ".disable", copies the FileInfo's new FullName back into ModFile, closes the old stream and opens a fresh one on the renamed file with the same mode, access and sharing flags that StreamFile uses.

A caller who wants to move a mod into another directory has nothing to call. ModFile is internal, and _StreamFile can only be swapped through SetStreamFile. A move done with File.Move from outside leaves AboutFile pointing at the old path, and on the next StreamFile access after a swap, OpenOrCreate would quietly create an empty file at the old location. The object has to move the file itself, the same way Disabling does.

I want a public MoveToFolder(folder, overwrite = false). It moves the file into folder under its current file name and updates the object's state just as Disabling does. The folder is made absolute with Path.GetFullPath, and the target is Path.Combine of that and AboutFile.Name. The file name stays the same, so the extension does not change. That means the cached _ExtType and _TypeISimsMod stay correct, and the object stays the right subclass. This is unlike Disabling, whose comment notes that the cached kind no longer matches the new extension. Take a mod at C:\Mods\a.package moved with MoveToFolder("C:\Mods\Sorted"). Today there is no such call. With the new code, the file ends up at C:\Mods\Sorted\a.package, ModFile and AboutFile.FullName report that path, the stream is open on it, and TypeISimsMod is still Package.

Disabling and the new method both need the same move, refresh and reopen sequence. I pull that into a private RelocateFile(newPath). Disabling becomes a single call with AboutFile.FullName + ".disable" and keeps its behaviour. The FileInfo is moved in place, ModFile is refreshed from it, and the stream is closed and reopened. When the file is missing, Disabling still fails with a NullReferenceException on AboutFile, as it does now, because the argument expression dereferences AboutFile before anything else runs. I move its comments along: the example and the note about the cached kind stay with Disabling, and the note about the stale stream goes to the helper.

The open call with FileMode.OpenOrCreate, FileAccess.ReadWrite and the sharing flags appears twice today, once in StreamFile and once in Disabling. A third site would make it easy for them to drift apart. I put it in a private static OpenStreamFile(FileInfo) next to StreamFile and move the comment about OpenOrCreate and sharing onto it. StreamFile keeps its fallback to a FileInfo of ModFile when AboutFile is null, so its behaviour does not change.

For the new method I considered taking a full target path instead of a folder. That would let callers rename too, which overlaps with Disabling and could change the extension. The cached kind would then be wrong with no warning. Taking only a folder keeps the method's promise simple: same name, new place.

For a missing file, the new method throws a FileNotFoundException carrying ModFile before it touches anything. A bare null dereference would be harder to understand. This is a new method, so no existing caller depends on the exception type. Disabling keeps its current failure.

When the target equals the current path, the call returns without doing anything. I compare with StringComparison.OrdinalIgnoreCase, and the reason matters for overwrite. On Windows, a folder argument that differs only in case names the same file. An ordinal comparison would treat it as different, File.Exists(target) would be true, and with overwrite set the method would delete the mod it is about to move. Ignoring case avoids that. The cost is that on a case-sensitive file system, a move into a folder that differs only in case is skipped. That is rare for mod folders and harmless.

The target directory is created with Directory.CreateDirectory, which does nothing when the directory already exists. Sorting mods into a new subfolder then takes one call. When overwrite is false and a file already sits at the target, FileInfo.MoveTo throws IOException as it does in Disabling, and the object is left unchanged because the move fails before ModFile or the stream is touched. When overwrite is true, the existing target is deleted first with File.Delete. I use delete-then-move rather than the MoveTo overload with an overwrite flag because that overload only exists in newer runtimes, and I do not want to depend on which one the library targets. Other handles to that target probably opened it with FileShare.Delete through this same class, so the delete should not be blocked by them.

The move happens while our own stream is still open on the source. Disabling already does the same, and it works because the stream shares Delete. RelocateFile then closes and reopens the stream, so the order stays the same for both operations.

The header comment says that Disabling renames the file and reopens the stream. I extend it to name the move into another folder, so the summary stays accurate.

A test should pin down several behaviours. Moving a package into a new subfolder creates the folder, places the file there, makes AboutFile.FullName end in the subfolder and file name, and keeps TypeISimsMod as Package. Moving onto an existing file without overwrite throws IOException and leaves the original in place. With overwrite the move replaces the file. Moving into the folder the file already lives in changes nothing and deletes nothing. Disabling should still produce the ".disable" name, as the existing test expects.

@@ -4,8 +4,9 @@
  * caches the FileInfo, the extension kind and the mod kind, and opens a shared read/write
  * FileStream that the subclasses read from. Categories, ToString and Dispose dispatch on the
  * cached kind through the ToSimsMod casts, which throw SimsModBaseCanNotConvert when the kind does
- * not match. Disabling renames the file and reopens the stream. Dispose releases subclass
- * resources before it closes the stream.
+ * not match. Disabling renames the file and MoveToFolder moves it into another folder under the
+ * same name; both reopen the stream on the new path. Dispose releases subclass resources before
+ * it closes the stream.
  */
 using System;
 using System.IO;
@@ -107,13 +108,20 @@
             {
                 if (_StreamFile == null)
                 {
-                    // Falls back to a FileInfo of ModFile when AboutFile is null. OpenOrCreate
-                    // creates an empty file when none exists instead of throwing. Sharing read,
-                    // write and delete lets other handles to the same file coexist.
-                    _StreamFile = (AboutFile ?? new FileInfo(ModFile)).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable);
+                    // Falls back to a FileInfo of ModFile when AboutFile is null.
+                    _StreamFile = OpenStreamFile(AboutFile ?? new FileInfo(ModFile));
                 }
                 return _StreamFile;
             }
+        }
+
+        /// <summary>
+        /// OpenOrCreate creates an empty file when none exists instead of throwing. Sharing read,
+        /// write and delete lets other handles to the same file coexist.
+        /// </summary>
+        private static FileStream OpenStreamFile(FileInfo info)
+        {
+            return info.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable);
         }
 
         /// <summary>
@@ -279,15 +287,20 @@
 
         public void Disabling()
         {
-            // After MoveTo the FileInfo points at the new path, for example "a.package" becomes
-            // "a.package.disable", so ModFile is refreshed from it. The object keeps its cached
+            // For example "a.package" becomes "a.package.disable". The object keeps its cached
             // kind and class; calling FileOpen on the new path gives a SimsModDisabled.
-            AboutFile.MoveTo(AboutFile.FullName + ".disable");
+            RelocateFile(AboutFile.FullName + ".disable");
+        }
+
+        private void RelocateFile(String newPath)
+        {
+            // After MoveTo the FileInfo points at the new path, so ModFile is refreshed from it.
+            AboutFile.MoveTo(newPath);
             ModFile = AboutFile.FullName;
             // The old stream still refers to the file under its former name, so it is closed and a
-            // new one is opened on the renamed path.
+            // new one is opened on the new path.
             _StreamFile?.Close();
-            _StreamFile = AboutFile.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete | FileShare.Inheritable);
+            _StreamFile = OpenStreamFile(AboutFile);
         }
 
         public SimsModDisabled ToSimsModDisabled()
@@ -296,5 +309,26 @@
             { return this as SimsModDisabled; }
             throw new SimsModBaseCanNotConvert(typeof(SimsModDisabled));
         }
+
+        /// <summary>
+        /// Moves the mod into folder under its current file name and keeps the object on it. The
+        /// folder is created when missing. A file already at the target is replaced only when
+        /// overwrite is true; otherwise the move throws and the mod stays where it is. The name and
+        /// extension do not change, so the cached kind and class stay valid.
+        /// </summary>
+        public void MoveToFolder(String folder, bool overwrite = false)
+        {
+            if (AboutFile == null)
+            { throw new FileNotFoundException("Mod file not found", ModFile); }
+            string target = Path.Combine(Path.GetFullPath(folder), AboutFile.Name);
+            // Compared without case so that a Windows path differing only in case is not taken for
+            // another file, which overwrite would then delete.
+            if (string.Equals(target, AboutFile.FullName, StringComparison.OrdinalIgnoreCase))
+            { return; }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (overwrite && File.Exists(target))
+            { File.Delete(target); }
+            RelocateFile(target);
+        }
     }
 }
